The guard distances for a blast, in metres, exist only inside the Vietnamese sentence of safety item 7. Code that needs them as numbers, for example to label the guard diagram that sentence refers to, must retype them and can then disagree with the printed text. Make both distances available as numbers for each face rock, always matching item 7, with the printed wording unchanged.

Item7Than and Item7Da are two complete string constants that differ only in their numbers. The coal sentence says > 150m theo đường thẳng and > 50 m khi có cúp, while the rock sentence says > 200m and > 80 m. These four values are safety limits, yet they exist here only as characters inside prose. The sentence also ends by sending the reader to the guard diagram, so another part of the sheet plausibly needs the same figures. Today that part has to repeat the literals, and nothing would keep the two in step.

I want each distance to be stated once as an integer, with item 7 built from it. One shared composite format replaces the duplicated sentence, and two public methods return the straight-line distance and the cúp distance for a FaceRock. Parsing the numbers back out of the existing strings would leave the constants alone, but it would tie a safety figure to punctuation and spacing. Adding integers beside the untouched sentences would be smaller still, but it would keep two copies of every value, which is the very problem I want to remove.

The selection rule has to match Items, where only FaceRock.Da picks the rock list and every other value falls through to coal. The new methods therefore use the same comparison. If they threw on an unexpected enum value, a caller could get the coal wording from Items and an exception for its distances. For FaceRock.Da, Items already gives a last sentence with 200 and 80, but there is no numeric result to ask for. Afterwards the methods return 200 and 80, and the sentence reads exactly as before. For any value other than Da they return 150 and 50, again matching the text.

Two details need care. The wording has no space before the first m but has one before the second, so the format must keep that unevenness for the printed text to stay identical. In addition, a formatted string cannot be a const, so Item7Than and Item7Da become static readonly fields. Static field initialisers run in textual order, which means both fields must be declared before the arrays that read them, otherwise those arrays would capture null. Leaving them where the constants stand satisfies this, and a comment should warn against moving them. Both names are private, so the switch from const affects no outside code. I format with the invariant culture, because the sentence should not depend on the machine's settings.

A test should compare the last item for each rock with the full literal sentence, spacing included, since that pins the wording and would also expose a null caused by initialisation order. It should then check the pairs 200 and 80 for Da and 150 and 50 for coal, plus an undefined enum value that must give the coal pair.

@@ -26,8 +26,21 @@
     private const string Item4 = "Trước và sau mỗi lần nổ mìn việc thông gió đo kiểm tra hàm lượng khí mỏ phải thực hiện đầy đủ và theo quy chuẩn quy định. Mọi người phải tuân thủ theo sự chỉ huy của người chỉ huy nổ mìn, người chỉ huy nổ mìn phải thực hiện công tác nổ mìn theo đúng quy chuẩn.";
     private const string Item5 = "Kiểm tra nếu thấy có mìn câm nguời chỉ huy nổ mìn phải trực tiếp chỉ đạo thợ mìn xử lý theo đúng quy chuẩn quy định.";
     private const string Item6 = "Chỉ dùng nguồn điện của máy bắn mìn phòng nổ đã kiểm định và đảm bảo tuyệt đối an toàn về nguồn nổ để làm nguồn điện khởi nổ.";
-    private const string Item7Than = "Trước khi thực hiện nạp nổ mìn người chỉ huy nổ mìn phải đuổi hết người ra vị trí an toàn, bố trí người canh gác cách vị trí nổ mìn > 150m theo đường thẳng và > 50 m khi có cúp (xem sơ đồ gác mìn).";
-    private const string Item7Da = "Trước khi thực hiện nạp nổ mìn người chỉ huy nổ mìn phải đuổi hết người ra vị trí an toàn, bố trí người canh gác cách vị trí nổ mìn > 200m theo đường thẳng và > 80 m khi có cúp (xem sơ đồ gác mìn).";
+
+    /// <summary>
+    /// Item 7 for either rock: index 0 is the straight-line guard distance, index 1 the distance
+    /// "khi có cúp", both in metres. The uneven spacing before "m" is part of the printed wording.
+    /// </summary>
+    private const string Item7Format = "Trước khi thực hiện nạp nổ mìn người chỉ huy nổ mìn phải đuổi hết người ra vị trí an toàn, bố trí người canh gác cách vị trí nổ mìn > {0}m theo đường thẳng và > {1} m khi có cúp (xem sơ đồ gác mìn).";
+
+    private const int StraightGuardMetresThan = 150;
+    private const int CupGuardMetresThan = 50;
+    private const int StraightGuardMetresDa = 200;
+    private const int CupGuardMetresDa = 80;
+
+    // Static fields initialise in textual order, so these two must stay above the item arrays.
+    private static readonly string Item7Than = FormatItem7(StraightGuardMetresThan, CupGuardMetresThan);
+    private static readonly string Item7Da = FormatItem7(StraightGuardMetresDa, CupGuardMetresDa);
 
     /// <summary>
     /// Array position is the printed order, and NumberedItems numbers by position, so reordering
@@ -45,6 +58,22 @@
     public static System.Collections.Generic.IReadOnlyList<string> Items(FaceRock rock)
         => rock == FaceRock.Da ? DaItems : ThanItems;
 
+    /// <summary>
+    /// Straight-line guard distance in metres, as quoted by item 7. Guards stand farther away than
+    /// this value. Rock selection follows Items: only Da gets the rock distance.
+    /// </summary>
+    public static int StraightGuardMetres(FaceRock rock)
+        => rock == FaceRock.Da ? StraightGuardMetresDa : StraightGuardMetresThan;
+
+    /// <summary>
+    /// Guard distance in metres "khi có cúp", as quoted by item 7, with the same rock selection.
+    /// </summary>
+    public static int CupGuardMetres(FaceRock rock)
+        => rock == FaceRock.Da ? CupGuardMetresDa : CupGuardMetresThan;
+
+    private static string FormatItem7(int straightMetres, int cupMetres)
+        => string.Format(System.Globalization.CultureInfo.InvariantCulture, Item7Format, straightMetres, cupMetres);
+
     public static System.Collections.Generic.IReadOnlyList<string> NumberedItems(FaceRock rock)
     {
         var items = Items(rock);
